For every model material, the material processors ask the texture dictionary for the same maps again and again, several times per map across two passes. They also rebuild the path of the black fallback texture and the full path of the engine content folder on every use. This work repeats for each material, and again for each file whose engine asset name is worked out. Please make this path do each piece of work once. Chosen shaders, copied maps, messages and exceptions must stay the same. The engine content folder may be treated as fixed once it has been resolved.

ProcessMaterial goes over the material's textures twice. The first pass decides which maps are usable and writes trace lines, and the second copies the usable maps into the new material. Both passes ask the same questions in the same form: ContainsKey, then the indexer for the null test, then the indexer again for the value. Nothing learned in the first pass is kept except a few booleans, so the second pass has to start over.

The cost is easy to count. Take a material with Texture, Specular0 and Bump0, and with SpecularPower set to 16. Each of the three maps present costs three lookups in the first pass and three in the second, which makes eighteen. Ambient0 is missing and costs one, because the ambient step of the second pass is skipped when a_useambient is false. Reflection0 is missing and costs two. That is twenty-one lookups in Textures, plus four in OpaqueData for SpecularPower, to learn five references and one value.

With all five maps present the count rises to thirty-two, since the ambient branch asks about Texture twice more. None of these lookups is slow alone, and I expect compiling effects and textures to outweigh them in a full build. Still, this code runs for each material of each model, and the repetition buys nothing. It also means that the two passes each carry their own copy of the condition for a usable map, and those copies have to agree.

The natural fix is to resolve each map into a local before the first pass and let both passes work from the locals. A small FindMap helper does this with TryGetValue and returns null both for a missing key and for a key that holds null. That is exactly the distinction the present conditions erase, because ContainsKey combined with a null test treats both cases as no map. The first example then needs five lookups in Textures and one in OpaqueData.

There is one spot where the two cases do differ. Ambient is accepted when the Texture key is absent or its value is non-null, but not when the key exists and holds null; that case ends in the InvalidContentException. If I wrote only a null test there, such a material would quietly get a black diffuse map instead of failing. So the condition becomes t_diffuse != null || !ContainsKey("Texture"). The extra lookup happens only when an ambient map exists and no diffuse map was found.

A material with only Ambient0 shows that case. Today it costs fifteen texture lookups: eight in the first pass and seven in the second. Afterwards it costs six, the five resolutions plus the one key test. The outcome is the same either way: diffuseMap refers to black.dds, Ambient carries the imported map, and the message about the missing diffuse map is logged.

The flags get simpler as a consequence. At present a_usespecular, a_usereflection and a_usebump start from the texture count and are cleared in the else branches. Once the maps are in locals, each flag is just whether its map is non-null. For an empty texture set every lookup yields null, so all three are false, which is the same result as before. The else branches then only need to write their trace lines, and the comment describing flags that start true has to be rewritten.

In the second pass the ambient step can lose its inner condition. a_useambient becomes true only inside the branch where t_ambient is non-null, so testing it again could never fail. SpecularPower needs more care, because a null value under an existing key is not the same as an absent key. I keep the boolean from TryGetValue instead of testing the object, so the trace line and the copy still depend on the key being there. It is now read even when the material has no textures, but its value is used only inside the two textured blocks.

The path to black.dds is combined at two points, once for the diffuse fallback and once for the ambient one. CONTENT_PATH is already a static built once, so a second static derived from it fits. Static initializers run in textual order, so BLACK_MAP_PATH has to stand after CONTENT_PATH. It adds no new way to fail: if EV_ENGINE is missing, the initializers before it already throw.

EngineAssetName is the other repeated piece. Every call reads EV_ENGINE, combines it with Content, normalises the result with GetFullPath and appends a separator, all before it looks at the file in question. It is probably called for each effect and each texture a material references, so one model can resolve the same folder dozens of times. Only the GetFullPath on a_filename depends on the argument.

I considered an eagerly initialised static for this folder, in the manner of CONTENT_PATH, and decided against it. If EV_ENGINE were unset, the failure would turn from the ArgumentNullException that Path.Combine throws into a TypeInitializationException, possibly at an earlier moment. The particle pipeline converts its effect material through EngineMaterialProcessor directly, so reusing the helper class's statics would bring the same difference there. A field filled on the first call avoids this: when the variable is missing, Path.Combine still throws, the field stays null and the next call throws again in the same way.

The lazy field has one visible consequence. If EV_ENGINE changes during the life of the process, or if it is a relative path and the current directory changes, later calls keep the first folder. I accept that, because the shader and content paths are already read from the variable only once. The field has to be static, since the pipeline probably creates processor instances freely and an instance field might never be reused. If two threads fill it together, both compute the same string, and a reference assignment cannot be torn.

I leave the StartsWith comparison as it is. An ordinal comparison would probably be cheaper, but it could give a different answer for unusual characters in a path, and results are not supposed to move here. For an engine at E:\Engine, the file E:\Engine\Content\black.dds still yields black, and a file outside that folder still yields null. The trace texts and log messages also stay as they are and in the same order.

A test should pin down the shader file and the set of keys for a few materials: the three-map example, ambient only, no textures at all, and specular with reflection. It should also check, if the dictionary accepts a null value, that a Texture key holding null alongside a valid Ambient0 still throws InvalidContentException, since that is the case a careless simplification would break. For asset names, two successive calls with different engine files and one with a file outside the folder are enough to show that the remembered folder does not leak into the result.

@@ -36,6 +36,21 @@
         /// TypeInitializationException.
         /// </summary>
         static readonly String CONTENT_PATH = (Path.Combine(System.Environment.GetEnvironmentVariable("EV_ENGINE"), @"Content/"));
+        /// <summary>
+        /// The black map that stands in for a missing diffuse or ambient map. It is derived from
+        /// CONTENT_PATH, so it has to be declared after it.
+        /// </summary>
+        static readonly String BLACK_MAP_PATH = Path.Combine(CONTENT_PATH, "black.dds");
+
+        /// <summary>
+        /// Looks a map up once; a missing key and a key holding null both give null.
+        /// </summary>
+        static ExternalReference<TextureContent> FindMap(MaterialContent an_input, String a_key)
+        {
+            ExternalReference<TextureContent> a_map;
+            an_input.Textures.TryGetValue(a_key, out a_map);
+            return a_map;
+        }
 
         /// <summary>
         /// Returns the new effect material and, through an_effect_filename, the full path of the
@@ -48,64 +63,68 @@
         {
             Trace.WriteLine("shader path is : " + SHADER_PATH);
             bool a_useambient = false;
-            // The specular, reflection and bump flags start true only if the material has any
-            // texture, and the checks below clear each one whose map is missing or null; a
-            // material with no textures ends with every flag false and gets DiffuseShader.fx.
-            bool a_usespecular = an_input.Textures.Count > 0;
-            bool a_usereflection = an_input.Textures.Count > 0;
-            bool a_usebump = an_input.Textures.Count > 0;
+            // Every map is resolved once here, and both passes below work from these references.
+            ExternalReference<TextureContent> t_diffuse = FindMap(an_input, "Texture");
+            ExternalReference<TextureContent> t_ambient = FindMap(an_input, "Ambient0");
+            ExternalReference<TextureContent> t_specular = FindMap(an_input, "Specular0");
+            ExternalReference<TextureContent> t_reflection = FindMap(an_input, "Reflection0");
+            ExternalReference<TextureContent> t_bump = FindMap(an_input, "Bump0");
+            object t_power;
+            bool a_haspower = an_input.OpaqueData.TryGetValue("SpecularPower", out t_power);
+            // The specular, reflection and bump flags are true only if their map was found; a
+            // material with no textures has every flag false and gets DiffuseShader.fx.
+            bool a_usespecular = t_specular != null;
+            bool a_usereflection = t_reflection != null;
+            bool a_usebump = t_bump != null;
 
             if (an_input.Textures.Count > 0)
             {
-                if (an_input.Textures.ContainsKey("Texture") && (an_input.Textures["Texture"] != null))
-                {
-                    Trace.WriteLine("Texture found : " + an_input.Textures["Texture"].Filename);
-                }
-                if (an_input.Textures.ContainsKey("Ambient0") && (an_input.Textures["Ambient0"] != null))
-                {
-                    Trace.WriteLine("Ambient0 found: " + an_input.Textures["Ambient0"].Filename);
+                if (t_diffuse != null)
+                {
+                    Trace.WriteLine("Texture found : " + t_diffuse.Filename);
+                }
+                if (t_ambient != null)
+                {
+                    Trace.WriteLine("Ambient0 found: " + t_ambient.Filename);
                     // Ambient is used only when there is no Texture key or its value is non-null;
                     // a Texture key holding null leaves a_useambient false, so the diffuse step
                     // below then throws.
-                    if (!an_input.Textures.ContainsKey("Texture") || an_input.Textures["Texture"] != null)
+                    if (t_diffuse != null || !an_input.Textures.ContainsKey("Texture"))
                     {
                         a_useambient = true;
                     }
                 }
 
                 Trace.WriteLine("Specular0");
-                if (an_input.Textures.ContainsKey("Specular0") && (an_input.Textures["Specular0"] != null))
-                {
-                    Trace.WriteLine("Specular0 found : " + an_input.Textures["Specular0"].Filename);
-                }
-                else
-                {
-                    a_usespecular = false;
+                if (a_usespecular)
+                {
+                    Trace.WriteLine("Specular0 found : " + t_specular.Filename);
+                }
+                else
+                {
                     Trace.WriteLine("No Specular0");
                 }
                 Trace.WriteLine("Reflection0");
-                if (an_input.Textures.ContainsKey("Reflection0") && (an_input.Textures["Reflection0"] != null))
-                {
-                    Trace.WriteLine("Reflection0 found : " + an_input.Textures["Reflection0"].Filename);
-                }
-                else
-                {
-                    a_usereflection = false;
+                if (a_usereflection)
+                {
+                    Trace.WriteLine("Reflection0 found : " + t_reflection.Filename);
+                }
+                else
+                {
                     Trace.WriteLine("No Reflection0");
                 }
                 Trace.WriteLine("Bump0");
-                if (an_input.Textures.ContainsKey("Bump0") && (an_input.Textures["Bump0"] != null))
-                {
-                    Trace.WriteLine("Bump0 found : " + an_input.Textures["Bump0"].Filename);
-                }
-                else
-                {
-                    a_usebump = false;
+                if (a_usebump)
+                {
+                    Trace.WriteLine("Bump0 found : " + t_bump.Filename);
+                }
+                else
+                {
                     Trace.WriteLine("No Bump0");
                 }
-                if (an_input.OpaqueData.ContainsKey("SpecularPower"))
-                {
-                    Trace.WriteLine("Shininess  :  " + an_input.OpaqueData["SpecularPower"]);
+                if (a_haspower)
+                {
+                    Trace.WriteLine("Shininess  :  " + t_power);
                 }
                 Trace.Unindent();
             }
@@ -117,12 +136,12 @@
             {
                 Trace.WriteLine("Texture");
                 Trace.WriteLine("Texture");
-                if (an_input.Textures.ContainsKey("Texture") && (an_input.Textures["Texture"] != null))
+                if (t_diffuse != null)
                 {
                     // The imported Texture slot is stored under the key diffuseMap; the maps below
                     // are renamed the same way: Ambient0 to Ambient, Specular0 to Specular,
                     // Reflection0 to EnvMap and Bump0 to NormalMap.
-                    a_material.Textures.Add("diffuseMap", an_input.Textures["Texture"]);
+                    a_material.Textures.Add("diffuseMap", t_diffuse);
                 }
                 else if (a_useambient)
                 {
@@ -130,42 +149,38 @@
                     // A material with only an ambient map gets black.dds from the engine content
                     // folder as its diffuse map, so on a normal return with textures the
                     // diffuseMap key is always filled.
-                    String t_filename = Path.Combine(CONTENT_PATH, "black.dds");
-                    a_material.Textures.Add("diffuseMap", new ExternalReference<TextureContent>(t_filename));
+                    a_material.Textures.Add("diffuseMap", new ExternalReference<TextureContent>(BLACK_MAP_PATH));
                 }else
                 {
                     throw new InvalidContentException("No diffuse and no ambient map found, material is invalid");
                 }
                 if(a_useambient){
-                    if (an_input.Textures.ContainsKey("Ambient0") && (an_input.Textures["Ambient0"] != null))
-                    {
-                        a_material.Textures.Add("Ambient", an_input.Textures["Ambient0"]);
-                    }
+                    // a_useambient is set only when Ambient0 was found.
+                    a_material.Textures.Add("Ambient", t_ambient);
                 }else{
                     // Without a usable Ambient0 the Ambient key gets black.dds, so like diffuseMap
                     // it is present for every material with textures.
                     a_context.Logger.LogImportantMessage("No ambient map found, black map will be used");
-                    String t_filename = Path.Combine(CONTENT_PATH, "black.dds");
-                    a_material.Textures.Add("Ambient", new ExternalReference<TextureContent>(t_filename));
-                }
-
-                if (an_input.Textures.ContainsKey("Specular0") && (an_input.Textures["Specular0"] != null))
-                {
-                    a_material.Textures.Add("Specular", an_input.Textures["Specular0"]);
-                }
-                if (an_input.Textures.ContainsKey("Reflection0") && (an_input.Textures["Reflection0"] != null))
-                {
-                    a_material.Textures.Add("EnvMap", an_input.Textures["Reflection0"]);
-                }
-                if (an_input.Textures.ContainsKey("Bump0") && (an_input.Textures["Bump0"] != null))
-                {
-                    a_material.Textures.Add("NormalMap", an_input.Textures["Bump0"]);
+                    a_material.Textures.Add("Ambient", new ExternalReference<TextureContent>(BLACK_MAP_PATH));
+                }
+
+                if (a_usespecular)
+                {
+                    a_material.Textures.Add("Specular", t_specular);
+                }
+                if (a_usereflection)
+                {
+                    a_material.Textures.Add("EnvMap", t_reflection);
+                }
+                if (a_usebump)
+                {
+                    a_material.Textures.Add("NormalMap", t_bump);
                 }
                 // The shininess value is copied as it stands; no default is supplied when
                 // SpecularPower is absent.
-                if (an_input.OpaqueData.ContainsKey("SpecularPower"))
-                {
-                    a_material.OpaqueData.Add("SpecularPower", an_input.OpaqueData["SpecularPower"]);
+                if (a_haspower)
+                {
+                    a_material.OpaqueData.Add("SpecularPower", t_power);
                 }
                 Trace.Unindent();
             }
@@ -250,6 +265,12 @@
     [ContentProcessor(DisplayName = "Material - Calvovio engine assets")]
     public class EngineMaterialProcessor : MaterialProcessor
     {
+        /// <summary>
+        /// Full path of the engine's content folder with a trailing separator. EngineAssetName
+        /// fills it on its first call, so an unset EV_ENGINE still fails there and not when the
+        /// class is loaded.
+        /// </summary>
+        static string s_engine_content;
 
         /// <summary>
         /// The engine's shaders lie outside the game's content folder: they are built under the
@@ -288,13 +309,14 @@
             // E:\Engine\Content\Shaders\DiffuseShader.fx gives Shaders/DiffuseShader, and
             // E:\Engine\Content\black.dds gives black, because GetDirectoryName yields an empty
             // directory.
-            string engine_content = Path.GetFullPath(Path.Combine(System.Environment.GetEnvironmentVariable("EV_ENGINE"), "Content")) + Path.DirectorySeparatorChar;
+            if (s_engine_content == null)
+                s_engine_content = Path.GetFullPath(Path.Combine(System.Environment.GetEnvironmentVariable("EV_ENGINE"), "Content")) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(a_filename);
             // StartsWith with a single string argument compares case-sensitively, so both paths
             // must spell the folder with the same letter case to be recognised.
-            if (!full.StartsWith(engine_content))
+            if (!full.StartsWith(s_engine_content))
                 return null;
-            string relative = full.Substring(engine_content.Length);
+            string relative = full.Substring(s_engine_content.Length);
             return Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative)).Replace('\\', '/');
         }
     }
